A scheduled message editor goes stale once its message is updated. The numbered title keeps the text, position and count it was built with, although the view is told that it changed. An editor built with removal disallowed never gets a working remove command, even after an update enables removal. The remove analytics also report the original position and count. The title, remove command and analytics should follow the latest message, and whoever updates an editor should be able to state the current number of messages. Existing update calls must keep working and keep the last known count.

The editor already intends to be refreshable. `Update` replaces `InputMessage`, forwards the message to the wrapped `AdviceMessage` view model, raises a change notification for `TextMessageTitle` and recomputes `IsRemoveMessageEnabled`. The trouble is that two of the things a user sees are fixed in the constructor. `TextMessageTitle` is a get-only property assigned once, so the notification makes the view read the same string again. `RemoveMessageCommand` is also get-only, and it is null whenever `canRemove` is false.

Take a message titled "Follow up" with `Order` 2 in a list of three. The constructor gives "Follow up (3/3)". Suppose an earlier message goes away and `Update` receives the same message with `Order` 1. Under the present lines the title still reads "Follow up (3/3)". If the user then removes it, the handler removes the right message, because it reads `InputMessage.Id` when it runs, but it tracks position "3" and a total of 3, because those come from the captured constructor parameters.

The second case is an editor built with `canRemove` false and later updated with a message whose validations contain no `Valid` entry. `IsRemoveMessageEnabled` becomes true, yet `RemoveMessageCommand` is still null, so the view model says removal is possible and offers nothing to perform it. That is a contradiction within one object, and no caller can repair it from outside.

For the title, I make `TextMessageTitle` compute its value from `InputMessage` and a stored `_totalMessages`. The existing notification then starts to do its job, and there is no second copy of the text to keep in step. Assigning a new string inside `Update` would also work, but it leaves two places that must remember to format the title. `_GetMessageTitle` already does the formatting and needs no change.

The count is the piece that `Update` has no way to learn today. I add an overload that takes `totalMessages`, and the two-argument form delegates to it with the count already known. I keep the two-argument signature because `IScheduledMessageEditorViewModel` probably declares it, and turning it into one method with an optional parameter would no longer satisfy that declaration. In the example, the two-argument call gives "Follow up (2/3)", and the new one called with 2 gives "Follow up (2/2)". The first is still wrong about the count, but it is right about the position, and I prefer keeping the last stated count to guessing one.

For the command, I considered always creating it in the constructor. That would change what a consumer gets from an editor that may not remove, where null is the present answer, so I create it the first time removal becomes enabled and raise a notification for it. `_SetRemoveMessageEnabled` does this for both the constructor and `Update`, and it creates the command before it sets the flag, so anything that reacts to `IsRemoveMessageEnabled` turning true already finds a command. The service and the session key have to become fields, since the command can now be built after the constructor has returned.

Once created, the command stays even if a later update disables removal. That matches the present behaviour of an editor built with `canRemove` true: the flag goes false and the command remains. Setting it back to null would be tidier on paper, but it would take a command away from a view that has it today, and nothing here calls for that. `IsRemoveMessageEnabled` remains the signal for whether removal should be offered.

The handler now reads `InputMessage.Order` and `_totalMessages` at click time, alongside the `InputMessage.Id` it already reads there. In the example with a stated count of 2, it tracks position "2" and a total of 2. For an editor that is never updated, the reported values are the same as before, since the fields then hold the constructor's arguments.

`PatientMessagesViewModel` constructs and returns these editors, and the constructor signature is unchanged, so that code needs no adjustment. To benefit from the count, whoever calls `Update` has to pass it, and a caller that holds the editor through its interface probably needs the new overload declared there first. One thing still has to be checked: if `canRemove` false is meant as a lasting ban, say for the only message in a list, the flag already ignores that after an update, and now the command will work as well.

A test should build an editor with removal allowed, update it with a new `Order` and count, and assert the title, the notification and the tracked arguments. Another should build one with `canRemove` false, assert a null command, update it with no valid entry, and assert that the command exists and passes the latest message's Id to `RemoveMessage`. A third should update through the two-argument form and confirm that the earlier count survives, including after a call that stated one.

@@ -1,7 +1,9 @@
 /*
  * View model for one scheduled message in an editor list. It shows a numbered title and offers a
  * remove command that logs an analytics event and then asks the patient message service to remove
- * the message. Update refreshes it from newer message data. A subscription to the patient state
+ * the message. Update refreshes it from newer message data: the title, the reported position and
+ * count, and whether the message can be removed. The remove command is null until removal is
+ * enabled for the first time, and is kept from then on. A subscription to the patient state
  * stream, observed on the dispatcher, keeps the details of the selected template so the remove
  * event can report them. Dispose must be called to end that subscription and to dispose the
  * wrapped advice message view model.
@@ -22,7 +24,7 @@
     public class ScheduledMessageEditorViewModel : ViewModelBase, IScheduledMessageEditorViewModel, IDisposable
     {
         public AdviceMessage InputMessage { get; private set; }
-        public string TextMessageTitle { get; }
+        public string TextMessageTitle => _GetMessageTitle(_totalMessages, InputMessage);
 
         private bool _isRemoveMessageEnabled;
 
@@ -32,7 +34,13 @@
             private set => SetProperty(ref _isRemoveMessageEnabled, value);
         }
 
-        public ICommand RemoveMessageCommand { get; }
+        public ICommand RemoveMessageCommand { get; private set; }
+
+        private readonly IMessagePatientService _messagePatientService;
+        private readonly PatientSessionKey _sessionKey;
+
+        // Given to the constructor, then replaced by each Update that states a count.
+        private int _totalMessages;
 
         private readonly AnalyticsComposeTracker _composeTracker = DesktopAnalytics.Tracker.Compose();
 
@@ -47,18 +55,10 @@
         {
             InputMessage = adviceMessage;
             AdviceMessage = adviceMessageViewModel;
-            TextMessageTitle = _GetMessageTitle(totalMessages, adviceMessage);
-            IsRemoveMessageEnabled = canRemove;
-
-            // When removal is not allowed at construction the command is null, and a later Update
-            // that enables removal does not create it. The handler reads InputMessage when it
-            // runs, so it removes the latest message Id, but it reports the Order and
-            // totalMessages given to the constructor.
-            RemoveMessageCommand = canRemove ? new RelayCommand(() =>
-            {
-                _composeTracker.TrackClickedRemoveMessage((adviceMessage.Order + 1).ToString(), _hasPresetTemplateSelected, _selectedTemplateName, totalMessages);
-                messagePatientService.RemoveMessage(sessionKey, InputMessage.Id);
-            }) : null;
+            _messagePatientService = messagePatientService;
+            _sessionKey = sessionKey;
+            _totalMessages = totalMessages;
+            _SetRemoveMessageEnabled(canRemove);
 
             _hasPresetTemplateSelected = false;
             _selectedTemplateName = null;
@@ -79,16 +79,42 @@
             return $"{message.Title} ({message.Order + 1}/{totalMessages})";
         }
 
+        private void _SetRemoveMessageEnabled(bool isEnabled)
+        {
+            // The command is created before the flag is set, so that whoever reacts to the flag
+            // finds it. It is kept when removal is disabled again.
+            if (isEnabled && RemoveMessageCommand == null)
+            {
+                // The handler reads the fields when it runs, so it reports and removes the
+                // latest message.
+                RemoveMessageCommand = new RelayCommand(() =>
+                {
+                    _composeTracker.TrackClickedRemoveMessage((InputMessage.Order + 1).ToString(), _hasPresetTemplateSelected, _selectedTemplateName, _totalMessages);
+                    _messagePatientService.RemoveMessage(_sessionKey, InputMessage.Id);
+                });
+                OnPropertyChangedExplicit(nameof(RemoveMessageCommand));
+            }
+
+            IsRemoveMessageEnabled = isEnabled;
+        }
+
         public void Update(AdviceMessage message, string messageTail)
         {
+            // No count is stated here, so the last known one is kept.
+            Update(message, messageTail, _totalMessages);
+        }
+
+        public void Update(AdviceMessage message, string messageTail, int totalMessages)
+        {
             InputMessage = message;
+            _totalMessages = totalMessages;
             AdviceMessage.Update(message, messageTail);
 
             OnPropertyChangedExplicit(nameof(TextMessageTitle));
             // Replaces the canRemove value given at construction: removal is enabled only when no
             // validation entry reports Valid.
-            IsRemoveMessageEnabled =
-                message.Validations.Validations.None(x => x.Validity.Equals(MessageValidityType.Valid));
+            _SetRemoveMessageEnabled(
+                message.Validations.Validations.None(x => x.Validity.Equals(MessageValidityType.Valid)));
         }
 
         public void Dispose()
